The match slot test only ever puts the key and the lamp on the pans where they belong. Yet each pan is set up to accept both items, with only one of them correct. Nothing checks what happens when an item lands on the wrong pan, or when the player offers one the pan does not accept. A puzzle that solves as soon as every pan is filled would pass today. Cover misplaced and refused items, including what the bag gets back and that putting the mistake right still solves the puzzle. Keep every existing check.

The match slot test builds a puzzle with two pans, Pan_key and Pan_lamp. Each pan gets one m_correctInventoryId, but its need logic lists both key and lamp, and its m_inventoryDatas holds both items. So the set-up itself says that a pan may hold the wrong item. That is the heart of this kind of puzzle: the player can fill every pan and still be wrong. The test never goes there.

What it does today is place the key on Pan_key, take it back, place it again and then place the lamp on Pan_lamp. Every item sits on its own pan throughout. The only unsolved state it checks has one pan empty, and the only state with all pans filled is also the state with all pans correct. The two conditions are never separated.

That leaves a real hole. Suppose the solve check only counted filled pans. After the key is placed, one of two pans is filled and m_hasSolved is false, as the test expects. After the lamp, two of two are filled and it is true, again as expected. The test name promises solving when all are correct, but a rule that ignores correctness altogether satisfies it.

Giving items back has the same blind spot. Pan_key holds the key when it is tapped, so the bag becomes lamp, key. A pan that returned the item for its m_correctInventoryId, rather than the one it holds, would give exactly the same list. Only a pan holding the wrong item can tell the two apart.

I want a case where all pans are filled, some rightly and some wrongly. Two pans with two items cannot give that mixture: if one item is wrong, so is the other. With three pans, the key can be right while the other two items are swapped. That is a stronger state than a plain swap, because it also rules out solving on the strength of one good pan once everything is filled. I take a as the third item.

To get there, the pan set-up has to stop being private to one test. It is a long block, and copying it with a different id list would leave two versions to keep in step. I move it into a Scales helper that takes the ids, makes one pan per id and lets every pan accept all of them. The existing test then asks for key and lamp and gets the same pans as before, including the starting alpha of 0.5 and the two fades to 1.

Inside the helper, the accepted data has to come from the ids instead of a fixed pair. Array.ConvertAll with the existing Item method does that and still creates new data objects for each pan, as the present loop does. The need logic takes the same ids directly. The correct id stays the one the pan is named after, so Pan_lamp is always the lamp's proper place.

Two small helpers keep the steps readable. Place selects an item and taps a pan, with item and pan as separate arguments, since the point is now that they can differ. PanPicture reads the name of the sprite a pan shows. The present test already compares that name with "key", so I keep relying on sprites being named after their ids. The existing test uses both helpers, and its checks on alpha, bag contents and solving all stay. It also gains one on the lamp's picture, which it never looked at.

Here is the main new case with its values. The bag starts as key, lamp, a. The key goes on Pan_key, the lamp on Pan_a and a on Pan_lamp. The pictures on the key, lamp and a pans should read key, a, lamp, the bag should be empty and m_hasSolved should be false. A rule that counts filled pans sees three of three and reports true, so the new check fails it where the present one lets it through.

Then the swap is undone. Tapping Pan_lamp should put a in the bag, because a is what that pan holds. A pan that returned its correct item would put the lamp there instead and fail on the spot. Tapping Pan_a should add the lamp after it, giving a, lamp. I check the order because the present test already expects a returned item at the end of the list. I check the bag after each tap, so a failure points at the pan that caused it.

Finally the lamp goes on Pan_lamp and a on Pan_a, while the key is never touched again. The bag should be empty and the puzzle solved. This matters as much as the unsolved check, since a puzzle that remembered an earlier mistake would be stuck for the player. It also shows that a pan that was right from the start still counts after the others have been emptied and refilled.

The second new case is an item the pans do not accept. With pans for key and lamp and a bag of a, key, offering a to Pan_key should change nothing: the bag stays a, key, the pan stays at alpha 0.5 and the puzzle is unsolved. Offering the key next should then work, leaving only a in the bag, the key's picture on the pan and its alpha at 1. That shows that a refusal neither blocks the pan nor loses the item.

I leave a few things unpinned on purpose. I do not check alpha after an item is taken back, because the fades go to 1 on OnPick as well as OnNeed, so alpha does not distinguish a filled pan from an emptied one. It does work for the refusal, where neither has happened yet. I also skip the message shown on refusal, as the match set-up names no text of its own, and tapping a filled pan while another item is selected, because the present lines do not settle what that should do.

The new expectations follow from how the pans are configured, with accepted ids kept apart from the correct one, but they still have to be checked by running them against the game code. If one fails, I would look at the match logic before touching the test. Both new cases end with the same check for engine errors that the existing one has, so a wrong placement that throws quietly is caught too. The opening comment should mention misplaced and refused items, since it lists what the tests exercise.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game UI around a puzzle: the inventory bag and its bars, pickups, doors that need
- * an item, match slots, diary collection and the diary book, the hint button's store gate, and the
- * map. Each test resets with TestGame.Fresh and builds a puzzle prefab in code from generators. It
+ * an item, match slots with right, misplaced and refused items, diary collection and the diary
+ * book, the hint button's store gate, and the map. Each test resets with TestGame.Fresh and builds
+ * a puzzle prefab in code from generators. It
  * then starts play through Play, which first saves the starting inventory to disk. The test drives
  * the scene by tapping named objects and checks texts, CanvasGroup alphas, the bag panel position
  * and persisted data. Tap runs one second of engine time after the tap while Select runs none, so
@@ -68,6 +69,10 @@
     static void Select(string id) => PointerInput.Tap(Slot(id).gameObject);
     static void Tap(string name) { PointerInput.Tap(GameObject.Find(name)); EngineLoop.RunSeconds(1f); }
     static float Alpha(string name) => GameObject.Find(name).GetComponent<CanvasGroup>().alpha;
+    // Sprites are named after their item id, so this is the id of the item shown on a pan of Scales.
+    static string PanPicture(string pan) => GameObject.Find("Pan_" + pan).GetComponent<Image>().sprite.name;
+    // Offers a bag item to a pan of Scales; the pan may be the wrong one for it.
+    static void Place(string item, string pan) { Select(item); Tap("Pan_" + pan); }
 
     /// <summary>
     /// Two pickers may give the same item id, which the duplicate-pick test relies on.
@@ -94,6 +99,28 @@
         Scenes.Fades(need.m_unsolvedTransitionableObjects, null, 0.3f, (GameConstants.ON_UNSOLVED_TRANSITION_ID, 1f)).GetComponent<CanvasGroup>().alpha = 0f;
         Scenes.Click(need.gameObject, need.CheckSelectedInventory);
         return room;
+    }
+
+    // Scales with one pan per id. Every pan accepts all the ids, but only its own id is correct there.
+    static GameObject Scales(params string[] ids)
+    {
+        GameObject scales = Scenes.Puzzle("Scales");
+        var match = TestGame.Gen<PuzzleMatchInventories>(scales, "scales");
+        foreach (string id in ids)
+        {
+            GameObject go = Scenes.Obj("Pan_" + id, match.transform);
+            var unit = go.AddComponent<MatchInventoryUnit>();
+            unit.m_image = go.AddComponent<Image>();
+            unit.m_correctInventoryId = id;
+            unit.m_inventoryDatas.AddRange(Array.ConvertAll(ids, Item));
+            unit.m_needLogic = go.AddComponent<NeedInventoryLogic>();
+            unit.m_needLogic.m_inventoryIds.AddRange(ids);
+            // Each pan starts at alpha 0.5 and fades to 1 on either OnNeed or OnPick, so a filled
+            // pan shows at full alpha.
+            Scenes.Fades(go, null, 0.3f, ("OnNeed", 1f), ("OnPick", 1f)).GetComponent<CanvasGroup>().alpha = 0.5f;
+            match.m_matchUnits.Add(unit);
+        }
+        return scales;
     }
 
     // A second bag bar with its page arrows, as the scene's inspector would add them.
@@ -309,41 +336,66 @@
     public void MatchSlotsTakeItemsGiveThemBackAndSolveWhenAllCorrect()
     {
         TestGame.Fresh();
-        GameObject scales = Scenes.Puzzle("Scales");
-        var match = TestGame.Gen<PuzzleMatchInventories>(scales, "scales");
-        foreach (string id in new[] { "key", "lamp" })
-        {
-            GameObject go = Scenes.Obj("Pan_" + id, match.transform);
-            var unit = go.AddComponent<MatchInventoryUnit>();
-            unit.m_image = go.AddComponent<Image>();
-            unit.m_correctInventoryId = id;
-            unit.m_inventoryDatas.AddRange(new[] { Item("key"), Item("lamp") });
-            unit.m_needLogic = go.AddComponent<NeedInventoryLogic>();
-            unit.m_needLogic.m_inventoryIds.AddRange(new[] { "key", "lamp" });
-            // Each pan starts at alpha 0.5 and fades to 1 on either OnNeed or OnPick, so a filled
-            // pan shows at full alpha.
-            Scenes.Fades(go, null, 0.3f, ("OnNeed", 1f), ("OnPick", 1f)).GetComponent<CanvasGroup>().alpha = 0.5f;
-            match.m_matchUnits.Add(unit);
-        }
-        PuzzleEntity entity = Play(scales, new[] { "key", "lamp" });
-        Select("key");
-        Tap("Pan_key");
-        Assert.Equal("key", GameObject.Find("Pan_key").GetComponent<Image>().sprite.name);
+        PuzzleEntity entity = Play(Scales("key", "lamp"), new[] { "key", "lamp" });
+        Place("key", "key");
+        Assert.Equal("key", PanPicture("key"));
         Assert.Equal(1f, Alpha("Pan_key"));
         Assert.Equal(new[] { Item("lamp") }, Bag.GetInventories());
         // Tapping a filled pan gives its item back, appended after the lamp rather than in its old
         // place.
         Tap("Pan_key");
         Assert.Equal(new[] { Item("lamp"), Item("key") }, Bag.GetInventories());
-        Select("key");
-        Tap("Pan_key");
+        Place("key", "key");
         // The key is on its correct pan but the lamp pan is still empty, so the puzzle waits until
         // every pan holds its m_correctInventoryId.
         Assert.False(entity.m_puzzleEntityData.m_hasSolved);
-        Select("lamp");
-        Tap("Pan_lamp");
+        Place("lamp", "lamp");
+        Assert.Equal("lamp", PanPicture("lamp"));
         Assert.Empty(Bag.GetInventories());
         Assert.True(entity.m_puzzleEntityData.m_hasSolved);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void MisplacedItemsAreHeldAndGivenBackAndKeepMatchUnsolvedUntilMoved()
+    {
+        TestGame.Fresh();
+        PuzzleEntity entity = Play(Scales("key", "lamp", "a"), new[] { "key", "lamp", "a" });
+        Place("key", "key");
+        // The other two go on each other's pans. Every pan is then filled, and one of them
+        // correctly, yet the puzzle must stay unsolved.
+        Place("lamp", "a");
+        Place("a", "lamp");
+        Assert.Equal(new[] { "key", "a", "lamp" }, new[] { PanPicture("key"), PanPicture("lamp"), PanPicture("a") });
+        Assert.Empty(Bag.GetInventories());
+        Assert.False(entity.m_puzzleEntityData.m_hasSolved);
+        // A pan gives back the item it holds, not the one that would be correct on it.
+        Tap("Pan_lamp");
+        Assert.Equal(new[] { Item("a") }, Bag.GetInventories());
+        Tap("Pan_a");
+        Assert.Equal(new[] { Item("a"), Item("lamp") }, Bag.GetInventories());
+        // The key was right all along, so moving the two swapped items is enough.
+        Place("lamp", "lamp");
+        Place("a", "a");
+        Assert.Empty(Bag.GetInventories());
+        Assert.True(entity.m_puzzleEntityData.m_hasSolved);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void MatchSlotRefusesUnlistedItemAndStillTakesListedOne()
+    {
+        TestGame.Fresh();
+        PuzzleEntity entity = Play(Scales("key", "lamp"), new[] { "a", "key" });
+        // No pan lists a, so it stays in the bag and the pan keeps its empty look.
+        Place("a", "key");
+        Assert.Equal(new[] { Item("a"), Item("key") }, Bag.GetInventories());
+        Assert.Equal(0.5f, Alpha("Pan_key"));
+        Assert.False(entity.m_puzzleEntityData.m_hasSolved);
+        Place("key", "key");
+        Assert.Equal(new[] { Item("a") }, Bag.GetInventories());
+        Assert.Equal("key", PanPicture("key"));
+        Assert.Equal(1f, Alpha("Pan_key"));
         Assert.Empty(EngineLoop.Errors);
     }
 
